When a JSON instruction carries a constructor name that its group does not have, decoding fails with a bare dictionary lookup error. It does not say which instruction group was being read or which names would have been accepted, so a misspelt or wrongly cased name is slow to track down.

For I_M32sR32s, I_M64sR64s and I_R8sXsXd, the failure should read as a parse error: name the group, quote the rejected name, and list the known constructors in a stable order with the number of payload items each takes. It should remain a KeyNotFoundException, and known names must decode as before.

Each of the three dispatchers reads a constructor name into con and then fetches its entry with CaseTable[con]. The entry supplies two things, the arity and the case parser. When the name is in the table this works well. When it is not, the indexer throws on the spot, before the arity has even been read.

That exception is a KeyNotFoundException whose text comes from the dictionary class. At best it repeats the key, and on older runtimes it may not even do that. It says nothing about JSON, about the instruction group, or about what the table would have accepted. The comment on CaseTable in the 32-bit dispatcher already admits that a missing name makes the indexer throw, so this is a known gap in the reporting and not an intended message.

The information needed for a good message is already at hand. The dictionary's keys are the accepted names, and Item1 of each entry is the payload count. The only missing piece is the group name, which each dispatcher can supply as a fixed string. Listing the counts next to the names costs almost nothing, and it helps whoever corrects the name to get the shape of the array right at the same time.

Take the value ["vpinsrb", {"K": ...}] given to the I_R8sXsXd dispatcher, with a table that holds only Vpinsrb with a count of 1. Today con becomes "vpinsrb", the key comparison is case-sensitive, and the indexer throws its generic text. With the new lookup the message is: parse error X64instr.I_R8sXsXd: unknown constructor 'vpinsrb' (known: Vpinsrb/1). The wrong first letter is then obvious. If the name is spelled Vpinsrb, both versions return the same tuple, and the arity and parser are taken from it exactly as before.

I considered sending this failure through the F# printf route, as the arity errors are. That would need another format for every group and, in the style used here, another set of wrapper classes for a message whose variable parts are just strings. Plain concatenation in one generic helper is much smaller. The helper is generic over the instruction type, so all three tables fit it and the compiler infers the type argument from CaseTable. I keep the "parse error X64instr." opening so that the text reads as a decoding failure.

The exception type deserves care. Throwing a plain System.Exception would be tempting, but anything that catches KeyNotFoundException today would stop catching it. Keeping the type avoids that, and since it derives from Exception, a broader handler still sees it too. The only thing a caller can notice is the message text. If some code compares the old text, it would be affected; I think that is unlikely, because that wording belongs to the runtime, but it still has to be checked.

Order matters for the list. A Dictionary makes no promise about the order of its keys, so printing them as they come could give different messages for the same mistake. I copy the keys into a list and sort them with StringComparer.Ordinal, which also keeps the result independent of the machine's culture. With a table holding B with count 0 and A with count 2, the bare string "C" read as I_M64sR64s ends in: unknown constructor 'C' (known: A/2, B/0). The work of building that list happens only after the lookup has failed, so a successful decode does a single TryGetValue and nothing more.

There are a few edges. A null name makes the indexer throw ArgumentNullException, and TryGetValue does the same, so that case does not shift. An empty name is a legitimate key that simply will not be found; the quotes around the rejected name make it show up as '' instead of vanishing into the sentence, and they expose stray spaces as well. An empty table yields an empty list after "known: ", which is a little odd but truthful. A known name with the wrong number of items still gets past the lookup and reaches the arity check that follows it, so it is not reported as unknown.

Two comments have to follow the behaviour. The overview at the top describes the dispatcher as either running the parser or building an arity error, and it should now mention the unknown-name outcome. The note on the 32-bit CaseTable credits the exception to the indexer, which stops being true. Other decoders in the program are probably built the same way; I leave them alone here, and the helper is internal so they could use it later.

Tests should pin the message for each of the three groups, since the group name is passed by hand and a slip there would compile. They should also assert the KeyNotFoundException type, check the sorted list with a table filled out of order, and confirm that a known name still returns what its parser produces. One test with a name that differs only in case would guard against anyone loosening the match by accident.

@@ -2,7 +2,8 @@
  * Turns JSON values into instruction cases for three x64 instruction groups: one with 32-bit
  * memory and register sources, one with 64-bit ones, and one byte-insert vector form. Each group
  * has a dispatcher that reads a constructor name and looks up that name's arity and case parser in
- * a table. It then either runs that parser or builds an arity error message. The error path uses
+ * a table. A name the table lacks is rejected with a message that lists the known names. Otherwise
+ * the dispatcher runs that parser or builds an arity error message. The arity error path uses
  * F# printf: a format with %s, %d, %d and %A gets its arguments one at a time through a chain of
  * wrapper functions, and the finished text goes to a continuation. Leaf parsers build operands
  * from named JSON fields or return fixed cases.
@@ -23,6 +24,36 @@
 using Reg8VectorInsertOp = X64instr.I_R8sXsXd;
 
 public static partial class AstIO {
+  /// <summary>
+  /// Looks up a constructor name in the case table of one instruction group. The group name is only
+  /// used in the error text.
+  /// </summary>
+  /// <exception cref="KeyNotFoundException">
+  /// The table has no such constructor; the message names the group, the rejected name and the
+  /// constructors that the table does hold.
+  /// </exception>
+  internal static Tuple<int,FSharpFunc<Value,T>> FindInstrCase<T>(Dictionary<string,Tuple<int,FSharpFunc<Value,T>>> caseTable,string group,string con) {
+    Tuple<int,FSharpFunc<Value,T>> entry;
+    if (caseTable.TryGetValue(con,out entry)) {
+      return entry;
+    }
+    // The quotes keep an empty name or stray spaces visible in the message.
+    throw new KeyNotFoundException("parse error X64instr." + group + ": unknown constructor '" + con + "' (known: " + DescribeInstrCases(caseTable) + ")");
+  }
+  /// <summary>
+  /// Lists the constructors of a case table as "Name/count", where count is the number of payload
+  /// items that follow the name in the JSON array.
+  /// </summary>
+  internal static string DescribeInstrCases<T>(Dictionary<string,Tuple<int,FSharpFunc<Value,T>>> caseTable) {
+    // A dictionary promises no key order, so the names are sorted to give the same text every time.
+    List<string> names = new List<string>(caseTable.Keys);
+    names.Sort(StringComparer.Ordinal);
+    List<string> cases = new List<string>(names.Count);
+    foreach (string name in names) {
+      cases.Add(name + "/" + caseTable[name].Item1.ToString());
+    }
+    return string.Join(", ",cases);
+  }
   internal partial class M32sR32sApplier : FSharpFunc<Value,InstrMem32Reg32> {
     /// <summary>
     /// Last link of the 32-bit error chain: holds the function that still needs the offending JSON
@@ -94,8 +125,8 @@
   [Serializable]
   internal class M32sR32sDispatcher : FSharpFunc<Value,InstrMem32Reg32> {
     /// <summary>
-    /// Maps a constructor name to its payload count and its case parser; a name missing from the
-    /// table makes the indexer throw KeyNotFoundException.
+    /// Maps a constructor name to its payload count and its case parser; for a name missing from
+    /// the table, FindInstrCase throws a KeyNotFoundException that lists the names it holds.
     /// </summary>
     public Dictionary<string,Tuple<int,FSharpFunc<Value,InstrMem32Reg32>>> CaseTable;
     internal M32sR32sDispatcher(Dictionary<string,Tuple<int,FSharpFunc<Value,InstrMem32Reg32>>> caseTable) {
@@ -105,7 +136,8 @@
       // A bare string is itself the name; otherwise the value is indexed as an array whose first
       // element is the name, as in ["Name", payload].
       string con = (x.IsString) ? JSON.String_of_Value(x) : JSON.String_of_Value(x[0]);
-      Tuple<int,FSharpFunc<Value,InstrMem32Reg32>> entry = CaseTable[con];
+      // An unknown name stops here, before any arity is known.
+      Tuple<int,FSharpFunc<Value,InstrMem32Reg32>> entry = FindInstrCase(CaseTable,"I_M32sR32s",con);
       int arity = entry.Item1;
       FSharpFunc<Value,InstrMem32Reg32> parser = entry.Item2;
       // Accepts a bare string when the arity is 0, or an array holding the name plus exactly arity
@@ -243,7 +275,7 @@
     }
     public override I_M64sR64s Invoke(Value x) {
       string con = (x.IsString) ? JSON.String_of_Value(x) : JSON.String_of_Value(x[0]);
-      Tuple<int,FSharpFunc<Value,I_M64sR64s>> entry = CaseTable[con];
+      Tuple<int,FSharpFunc<Value,I_M64sR64s>> entry = FindInstrCase(CaseTable,"I_M64sR64s",con);
       int arity = entry.Item1;
       FSharpFunc<Value,I_M64sR64s> parser = entry.Item2;
       // A bare string passes only when the table arity is 0; an array passes when its length is
@@ -373,7 +405,7 @@
     }
     public override Reg8VectorInsertOp Invoke(Value x) {
       string con = (x.IsString) ? JSON.String_of_Value(x) : JSON.String_of_Value(x[0]);
-      Tuple<int,FSharpFunc<Value,Reg8VectorInsertOp>> entry = CaseTable[con];
+      Tuple<int,FSharpFunc<Value,Reg8VectorInsertOp>> entry = FindInstrCase(CaseTable,"I_R8sXsXd",con);
       int arity = entry.Item1;
       FSharpFunc<Value,Reg8VectorInsertOp> parser = entry.Item2;
       // For Vpinsrb to reach its parser, the table arity must be at least 1, because that parser
